If a PK schedule row is loaded with a different leg or club while a tap on it is still waiting for the server, the board that opens mixes the two. The fight detail or lineup belongs to what was tapped, but the names, badges and scores come from the newly loaded row. The board should describe only what the player tapped, so results are never credited to the wrong club.

Both tap coroutines build their request from the stored fields, wait for the server, and then read the same fields again to describe the answer. In gameReaultValue, scheduleId_ and homeOrGuest_ go out before the yield, while ourGoal_, enemyGoal_, info_ and emenyInfo_ are read after it. OnEnemyInfoClick does the same with info_: clubId goes into the request, and then id, borderId, clubName and badgeId are read once the answer is back. The schedule row calls loadData on its left and right halves, and that presumably overwrites these fields each time. Nothing in either coroutine notices a reload that lands during the wait.

Take a left half, index 0, tapped on schedule 12 with a score of 2:1 against club A, and reloaded with schedule 15, 0:4 against club B, before the answer arrives. Today the request carries 12, but leagueRaceTable_ ends up with selfScore 0, enemyScore 4 and club B, next to the fight detail of schedule 12. With the values taken before the wait, the table holds 2, 1 and club A. Likewise, tapping club 7 and reloading the row with club 9 currently gives an ArenaClub with id 9 and club 9's name wrapped around club 7's lineup; it should be id 7 throughout.

I want each coroutine to hold what it needs in locals from the moment it starts. Stopping the coroutine on reload would be the other route, but it throws away a tap the player made, and in the lineup case it would leave isBtnClcik set to true with nobody to clear it. Filling leagueRaceTable_ before the request is no better: it is a shared object, so a second tap during the wait could overwrite it. Filling it after the wait from locals keeps each answer paired with its own leg.

For the detail table only one club matters: its own for the right half, the opponent for the left. Choosing that club up front lets the two nearly identical branches become one set of assignments, with the same rule as before: index 1 takes info_, anything else takes emenyInfo_. The row always passes 0 to the left and 1 to the right, so the index should not change on reload, but I take it along with the rest so the table depends on no field after the wait. The locals keep the same player info objects, not copies. That is enough if a reload supplies different objects; whether any code rewrites one in place still has to be checked.

A test should hold the response back, load the half again with other data, then release it and check that scores, name, badge, border and club id all belong to the first load. It needs index 0 and index 1 for the result, plus one lineup case. Without a reload the values are the same as today, and the request parameters and error exits do not change.

@@ -137,35 +137,31 @@
 
     private IEnumerator gameReaultValue()
     {
+        // loadData may run again while the request is pending, so the tapped leg is kept in locals
+        // and the fields are not read after the wait.
+        int homeOrGuest = homeOrGuest_;
+        int selfScore = ourGoal_;
+        int enemyScore = enemyGoal_;
+        // The right half (1) puts its own club in the table and the left half (0) puts its
+        // opponent's.
+        PKMatchSchedulePlayerInfo tableClub = homeOrGuest == 1 ? info_ : emenyInfo_;
+
         var async = new getDetailResult();
         async.scheduleId = scheduleId_;
-        async.homeOrGuest = homeOrGuest_;
+        async.homeOrGuest = homeOrGuest;
         yield return StartCoroutine(async.sync());
 
         if (async.hasServerError)
            yield break;
 
         async.syncToMemory();
-        leagueRaceTable_.homeOrGuest = (LeagueState)homeOrGuest_;
-        leagueRaceTable_.selfScore = ourGoal_;
-        leagueRaceTable_.enemyScore = enemyGoal_;
-
-        // The right half (1) puts its own club in the table and the left half (0) puts its
-        // opponent's.
-        if (homeOrGuest_ == 1)
-        {
-            leagueRaceTable_.clubName = info_.name;
-            leagueRaceTable_.badgeId = info_.badgeId;
-            leagueRaceTable_.borderId = info_.borderId;
-            leagueRaceTable_.clubId = info_.clubId;
-        }
-        else
-        {
-            leagueRaceTable_.clubName = emenyInfo_.name;
-            leagueRaceTable_.badgeId = emenyInfo_.badgeId;
-            leagueRaceTable_.borderId = emenyInfo_.borderId;
-            leagueRaceTable_.clubId = emenyInfo_.clubId;
-        }
+        leagueRaceTable_.homeOrGuest = (LeagueState)homeOrGuest;
+        leagueRaceTable_.selfScore = selfScore;
+        leagueRaceTable_.enemyScore = enemyScore;
+        leagueRaceTable_.clubName = tableClub.name;
+        leagueRaceTable_.badgeId = tableClub.badgeId;
+        leagueRaceTable_.borderId = tableClub.borderId;
+        leagueRaceTable_.clubId = tableClub.clubId;
 
         // An empty response or "{}" means there is no detail to show. The table has already been
         // filled, but no board opens.
@@ -191,8 +187,11 @@
 
         isBtnClcik = true;
 
+        // Kept for after the wait, because loadData may replace info_ in the meantime.
+        PKMatchSchedulePlayerInfo tappedInfo = info_;
+
         var async = new GetSocietyClubInfoByIdWrapper();
-        async.societyClubId = info_.clubId;
+        async.societyClubId = tappedInfo.clubId;
         yield return StartCoroutine(async.sync());
 
         if (async.hasServerError)
@@ -204,10 +203,10 @@
         async.syncToMemory();
 
         ArenaClub club = new ArenaClub();
-        club.id = info_.clubId;
-        club.borderId = info_.borderId;
-        club.clubName = info_.name;
-        club.badgeId = info_.badgeId;
+        club.id = tappedInfo.clubId;
+        club.borderId = tappedInfo.borderId;
+        club.clubName = tappedInfo.name;
+        club.badgeId = tappedInfo.badgeId;
         club.commonAttribute = async.commonAttribute;
         club.tmpTotalCardList = async.tmpTotalCardList;
         club.lineup = async.lineup;
